Opening a respondent's in-memory response set creates a response row when none exists, and the caller never learns whether that happened. There is also no way to ask whether a respondent already has a response without bringing one into being. Code that opens response sets only to read them needs both answers. Make it possible to ask beforehand without writing anything, and to tell from an opened set whether it was just created. Existing callers must behave as before.

The constructor looks the respondent id up in the response table and takes one of two paths: a null lookup adds a new row indexed by that id, anything else loads what is stored. That decision lives only inside the if condition and is forgotten once the constructor returns. A caller holding the finished object cannot tell a fresh, empty response from one that was already there. The only way this class offers to find out about a respondent is to construct the set, and construction is exactly what writes the row.

This matters because the constructor is used for more than starting an interview. DatabaseProviderService opens a set for a respondent it has in hand, while QuotaMemoryProvider opens one per quota cell group, using the group key as the respondent id. I infer that the quota code mostly wants to work with answers that exist, so a respondent without a response probably gains a row there as a side effect. I do not want to change that here, but the code should have the means to avoid it.

I want two small public members that share one definition of "has a response". HasResponse is static, takes the same three arguments as the constructor and performs only the index lookup. IsNewResponse is a property with a private setter, filled from the negated result of HasResponse before the branch is taken, and the branch then tests the property. The explanation of what a null lookup means moves along with the lookup, so the rule is written down once.

I considered an optional constructor argument that suppresses creation. It would leave an object with no meaningful ResponseId, and everything working on the set afterwards would need to cope with that. Asking first keeps every constructed set complete. I also considered having the constructor repeat the lookup on its own, which saves resolving the cache variant a second time, but then the two checks could drift apart. GetCacheVariant is probably a cheap mapping from the execution mode, so I accept the extra call.

Take respondent 42 with no response in the project. Today, constructing the set adds a row and returns an object that says nothing about it. With the new members, HasResponse for 42 gives false and adds no row; constructing the set still adds the row, and IsNewResponse is true. After that HasResponse gives true, and a second set for 42 loads the stored row with IsNewResponse false. A row that exists but holds no answers still counts as a response, because the check concerns the row and not its contents. The property describes the moment of opening, so it stays true on the first object even after answers are assigned to it.

The constructor signature and the condition for creating a row are unchanged, so both existing callers compile and get what they get now. A test should pin down that calling HasResponse twice for an unknown respondent gives false both times, that the first set opened reports itself as new and the second does not, and that both carry the same ResponseId. It is also worth checking that the base class has no members with these names. Asking first and constructing later is not atomic, so IsNewResponse is the answer to trust once a set is open.

@@ -2,7 +2,8 @@
  * Holds the response set for one respondent in the per-project in-memory tables. The constructor
  * either creates a new response row indexed by the respondent id, with its control row, or loads
  * the existing response and control values by that row's key. A copy of the response values is
- * kept as the original values.
+ * kept as the original values. Callers can ask whether a respondent already has a response without
+ * creating one, and an opened set tells whether its row was created by the constructor.
  */
 using System.Collections;
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -13,13 +14,18 @@
 {
     public sealed class ResponseSetInMemory : ResponseSetInMemoryBase
     {
+        /// <summary>
+        /// True when the respondent had no response and the constructor created one, false when an
+        /// existing response was loaded. Later changes to the values do not affect it.
+        /// </summary>
+        public bool IsNewResponse { get; private set; }
+
         public ResponseSetInMemory(string projectId, int respondentId, LormeniaConstants.SurveyExecutionMode surveyExecutionMode)
             : base(respondentId)
         {
             var cacheVariant = DatabaseProviderMode.Instance.GetCacheVariant(surveyExecutionMode);
-            // The response table is indexed by respondent id, so a null lookup means this
-            // respondent has no response yet.
-            if (InMemoryDatabase.ResponseSetTable(projectId, cacheVariant, useFileBackup: false).GetValueFromIndex(respondentId) == null)
+            IsNewResponse = !HasResponse(projectId, respondentId, surveyExecutionMode);
+            if (IsNewResponse)
             {
                 // add respondentId as a parameter in Add to create index by it
                 ResponseId = InMemoryDatabase.ResponseSetTable(projectId, cacheVariant, useFileBackup: false).Add(ResponseValues, respondentId);
@@ -38,6 +44,18 @@
             OriginalValues = (Hashtable)ResponseValues.Clone();
         }
 
+        /// <summary>
+        /// Tells whether the respondent already has a response row. Unlike the constructor, this
+        /// never creates one. A row without any answers counts as a response.
+        /// </summary>
+        public static bool HasResponse(string projectId, int respondentId, LormeniaConstants.SurveyExecutionMode surveyExecutionMode)
+        {
+            var cacheVariant = DatabaseProviderMode.Instance.GetCacheVariant(surveyExecutionMode);
+            // The response table is indexed by respondent id, so a null lookup means this
+            // respondent has no response yet.
+            return InMemoryDatabase.ResponseSetTable(projectId, cacheVariant, useFileBackup: false).GetValueFromIndex(respondentId) != null;
+        }
+
         protected override string GetKey(Declarator decl, ArrayList loopQual)
         {
             // Example: identifier q1 with id 3 gives the key q1_3.
